The lot dialog accepts any expiry it can read, including one years in the past, and never shows how it understood the text. A mistyped year, or a month typed without a day, is stored unseen, and the pharmacy then holds good stock as expired or the reverse. While typing, the user should see the full date that will be saved and how far off it is. A past expiry should need a second, deliberate acceptance; a held key must not count as one. Correcting a lot that had already expired, leaving its date alone, should need no extra step.

The expiry box takes free text, and its tooltip offers two shapes, dd/mm/aaaa and mm/aaaa. Once the text has been turned into a date, the dialog puts it straight into the result tuple and sets DialogResult to true. The only condition on the date at that point is the one the comment states: it is not null. Whether it lies in the future or the past is never considered, and the user is never told which date came out of the text.

Two different slips hide behind that. The first is the mistyped year, which gives a perfectly readable date that happens to be past. The second is the short form: someone who types only a month and a year has to trust that the program picks the day they have in mind. I expect the reader picks the last day of the month, but that rule lives outside this dialog, and the user should not need to know it. Showing the resolved date covers the second case and helps with the first.

I want the feedback right under the expiry box, updated on every text change, so the slip is visible while the hands are still on that field. A TextBlock that stays collapsed until the text reads as a date does this without disturbing the rest of the form. It says which date will be saved and adds the distance in days, with separate wording for yesterday, today and tomorrow so that the singular never reads badly. When the date is past, the line turns bold. I use weight and not colour because I would otherwise have to guess what suits the application's theme.

Feedback alone is not enough, because a user working at keyboard speed can press F12 without looking. Refusing past dates outright would be wrong, though: a pharmacy does have expired stock on the shelf and has to be able to record it truthfully. So a past date is allowed, but the first acceptance stops with a message in the same error box the other checks use, and a second acceptance of the same date goes through. A separate message box would also work, but it would be a second modal window on top of this one and would break with the way the dialog reports everything else.

The confirmation has to belong to a date and not to the dialog. If I kept a simple yes or no, a user could be warned about one past date, type another wrong one and have it slip through. By remembering the date that was warned about and comparing it with the one now entered, any different past date gets its own warning, while a future date passes at once.

There is one case where the question would only annoy. The dialog is also opened to correct an existing lot, with neither cost nor quantity requested, and an expiry can be handed in as the starting value. If that lot is already expired and the user only wants to fix its number, the date is not a slip made now. I therefore compare with the vencimiento argument as well and skip the question when the date is unchanged. When no date is handed in, the comparison with null is simply unequal, so the check applies in full.

The question comes last, just before the result is stored. If it came right after the date is read, the user could confirm an expired date and then be stopped by a bad quantity or cost, which mixes two conversations. At the end, everything else is known to be right and the second acceptance really is the last step. Focus goes to the expiry box, since correcting the date is the likelier answer; F12 accepts from there whichever fields are visible.

Key repeat matters here. The key handler calls Aceptar on every F12 key-down event, and Windows sends those repeatedly while a key is held. Today that does no harm, because the first successful call closes the window. With a two-step acceptance, a key held slightly too long would give the warning and its answer in one press. Ignoring repeated events for acceptance solves it, and the event is still marked as handled so that it goes nowhere else. A side effect is that holding Enter until it lands on the last field no longer accepts by itself; a fresh press is needed, which I think is right for a form that stores stock.

Take 15 March 2026 as today and a new lot with 31/12/2022 typed where 31/12/2027 was meant. At present F12 stores 31/12/2022 and closes the window. With the new behaviour the line under the box reads "Se guardará 31/12/2022 · vencido hace 1170 días" in bold, the first F12 shows the warning and keeps the window open, and only a second F12 stores it. If the user types 31/12/2027 instead, the line reads "faltan 656 días" and one F12 is enough, as now.

The boundary is the day of expiry itself. I treat a lot as good through that day, so a difference of zero shows "vence hoy" and asks nothing, and only a negative difference counts as past. Both the line and the confirmation take the number from the same small calculation, so they cannot disagree about what expired means. Partly typed text may already read as some date, depending on how lenient the reader is with short years, so the line could change briefly while typing; that is harmless because it stores nothing.

The initial text is set when the box is created, before any change handler is attached, so the line has to be filled once explicitly or a lot opened for correction would show nothing until the first keystroke. The signature and the shape of the returned tuple stay as they are, so both ways the pharmacy module opens the dialog still compile. What those users notice is the extra line and, for a newly entered past date, the extra acceptance.

A test should pin down that a past date different from the one passed in needs two acceptances, that changing to another past date asks again, that an unchanged past date passes the first time, and that today's date passes the first time. A repeated key event should neither accept nor confirm. It is also worth opening the window by hand to check that it grows to fit the new line, which it probably does, since the error box also appears on demand in the same panel.

@@ -2,8 +2,10 @@
  * Shows a modal window that asks for a lot number, an expiry date and, depending on the flags, a
  * quantity and a unit cost, and returns the checked values or null. The fields are added to a
  * stack panel according to the two flags. The local Aceptar routine checks them in order and stops
- * at the first bad one with a message and focus. When all are valid it stores the tuple and closes
- * the window with DialogResult true.
+ * at the first bad one with a message and focus. While the user types, a line under the expiry
+ * shows the date as it was read and how far off it is. An expiry already past must be accepted
+ * twice, unless it is the one the caller passed in. When all is settled it stores the tuple and
+ * closes the window with DialogResult true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,11 @@
 /// </summary>
 internal static class LoteDialog
 {
+    /// <summary>
+    /// Pide los datos del lote y muestra, bajo el vencimiento, la fecha que se guardará.
+    /// Un vencimiento ya pasado, distinto del recibido en <paramref name="vencimiento"/>,
+    /// solo se guarda si el usuario lo acepta dos veces.
+    /// </summary>
     /// <returns>(lote, vencimiento, cantidad, costo o null), o null si canceló.</returns>
     public static (string Numero, DateOnly Vencimiento, decimal Cantidad, decimal? ValorCosto)? Pedir(
         Window owner, string titulo, bool pedirCosto, string? numero, DateOnly? vencimiento,
@@ -33,6 +40,13 @@
             Text = vencimiento?.ToString("dd/MM/yyyy") ?? "",
             ToolTip = "dd/mm/aaaa o mm/aaaa"
         };
+        // Stays collapsed while the expiry text cannot be read as a date.
+        var avisoVence = new TextBlock
+        {
+            Margin = new Thickness(0, 4, 0, 0),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
         var cantidad = new TextBox { FontSize = 18, HorizontalContentAlignment = HorizontalAlignment.Right };
         var costo = new TextBox { FontSize = 18, HorizontalContentAlignment = HorizontalAlignment.Right };
 
@@ -40,6 +54,10 @@
         panel.Children.Add(lote);
         panel.Children.Add(Ui.Etiqueta("Vencimiento (dd/mm/aaaa o mm/aaaa)"));
         panel.Children.Add(vence);
+        panel.Children.Add(avisoVence);
+        vence.TextChanged += (_, _) => MostrarAviso(avisoVence, vence.Text);
+        // The initial text was set before the handler existed, so it is shown explicitly.
+        MostrarAviso(avisoVence, vence.Text);
         if (pedirCantidad)
         {
             panel.Children.Add(Ui.Etiqueta("Cantidad (unidades)"));
@@ -61,6 +79,8 @@
         v.Content = panel;
 
         (string, DateOnly, decimal, decimal?)? resultado = null;
+        // Past expiry the user was last warned about. Accepting that same date again confirms it.
+        DateOnly? avisado = null;
         void Aceptar()
         {
             if (string.IsNullOrWhiteSpace(lote.Text))
@@ -87,7 +107,16 @@
                 { Ui.MostrarError(error, errorTexto, "Costo no válido."); costo.Focus(); return; }
                 costoUnitario = c;
             }
-            // f.Value cannot fail here, because a null date already returned above.
+            // f.Value cannot fail from here on, because a null date already returned above.
+            // A past date is legitimate for expired stock but is often a typing slip, so it is
+            // asked about once. The date the caller passed in is not questioned.
+            if (DiasQueFaltan(f.Value) < 0 && f.Value != vencimiento && f.Value != avisado)
+            {
+                avisado = f.Value;
+                Ui.MostrarError(error, errorTexto,
+                    $"Este lote venció el {f.Value:dd/MM/yyyy}. Corrija la fecha o acepte otra vez para guardarlo así.");
+                vence.Focus(); return;
+            }
             resultado = (lote.Text.Trim(), f.Value, cant, costoUnitario);
             v.DialogResult = true;
         }
@@ -99,11 +128,42 @@
         {
             if (e.Key == Key.Escape) { e.Handled = true; v.DialogResult = false; }
             else if (e.Key == Key.F12 || e.Key == Key.Enter && (pedirCosto ? costo : pedirCantidad ? cantidad : (UIElement)vence).IsKeyboardFocused)
-            { e.Handled = true; Aceptar(); }
+            {
+                e.Handled = true;
+                // A held key must not answer the expired-lot warning by itself.
+                if (!e.IsRepeat) Aceptar();
+            }
         };
         Ui.EnfocarAlCargar(v, lote);
         // DialogResult becomes true only in Aceptar after resultado is set, so any other close
         // returns null.
         return v.ShowDialog() == true ? resultado : null;
     }
+
+    /// <summary>Días hasta el vencimiento: 0 si vence hoy, negativo si ya venció.</summary>
+    private static int DiasQueFaltan(DateOnly fecha) =>
+        fecha.DayNumber - DateOnly.FromDateTime(DateTime.Today).DayNumber;
+
+    /// <summary>Muestra la fecha interpretada y su plazo, u oculta el aviso si no se entiende.</summary>
+    private static void MostrarAviso(TextBlock aviso, string texto)
+    {
+        if (FechaVencimiento.Leer(texto) is not DateOnly fecha)
+        {
+            aviso.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        int dias = DiasQueFaltan(fecha);
+        string plazo = dias switch
+        {
+            < -1 => $"vencido hace {-dias} días",
+            -1 => "venció ayer",
+            0 => "vence hoy",
+            1 => "vence mañana",
+            _ => $"faltan {dias} días"
+        };
+        aviso.Text = $"Se guardará {fecha:dd/MM/yyyy} · {plazo}";
+        aviso.FontWeight = dias < 0 ? FontWeights.Bold : FontWeights.Normal;
+        aviso.Visibility = Visibility.Visible;
+    }
 }
